An achievement tile can be drawn more than once, but its description only comes out right the first time. If the player changes language and the tile is drawn again, the earlier language's display stays: after Russian or Turkish the old plain text and its currency or fans picture remain on screen, and after French or German the shrunken text box is kept. A tile that is merely shown again keeps the old language altogether. Every drawing should look as it would on a fresh tile, and a tile that becomes active again after a language change should show its description in the new language.

Wyswietl does two jobs at the moment. It loads the tile's data, and it arranges the description for whatever language is current. The arranging half only ever moves things away from their starting state. It hides opisText, shows opisZwyklyText, enables an Image, lowers fontSizeMax to 17 and resizes the RectTransform, and nothing in it puts any of that back.

On a freshly instantiated tile this does no harm, and Osiagniecia calls Wyswietl on exactly such a tile. But the comment above the opisWyswietlany assignment says that Odbierz redraws the tile with the same text, so the method runs again on objects the previous run has already altered. If the language has changed in between, the second run starts from the wrong place.

Take a tile first drawn in Russian and then redrawn in English. Under the present lines the first pass sets opisText inactive and opisZwyklyText active. The second pass writes the English sentence into opisText, skips the Russian and Turkish branch and finishes. The English text sits on an inactive object, while the player still looks at the Russian sentence and, if it contained a sprite tag, at the picture laid over it. Under the new lines the second pass first hides the plain text, reactivates opisText and disables the picture, so the English sentence is what shows.

The box size has the same weakness. When the text contains "Récupérer la récompense quotidienne", the component gets a sizeDelta of 315 by 65 and a scale of 0.68. After a redraw in a language whose text matches none of the four phrases, those numbers stay and the new sentence is drawn small for no reason. With the change, the size and scale from before the adjustment come back first, and the adjustment applies again only if the new text calls for it.

There is also the case where nothing redraws the tile at all. A player can change the language and reopen the achievements without claiming anything, and the description keeps the old wording. The natural moment to catch this is when the tile becomes active again, so I add an OnEnable that compares the language last drawn with the current one and redraws only when they differ. This assumes the achievements window is switched on and off through its game objects, which is probably so but still has to be checked. If it is only moved or faded, OnEnable will not fire and the refresh will wait for the next claim.

I considered resetting everything unconditionally at the top: opisText active, opisZwyklyText inactive, all three images disabled, fixed default sizes. That would write prefab values into code, and it would touch the Russian and Turkish objects on tiles that never use them. Undoing only what the previous drawing actually did is safer. Each adjustment stores the old value just before overwriting it, and PrzywrocOpis returns it and clears the record. On a first drawing no record exists, so the undo step does nothing.

The order matters. The undo has to run before any adjustment, otherwise a second French drawing would record 315 by 65 as the original size and the real one would be lost. With the undo first, the value being recorded is always the untouched one, however many times the tile is redrawn. For the same reason the records are nullable or a plain flag, so "nothing to undo" never gets mixed up with a real size or font value.

To redraw the description from OnEnable I need it separate from loading. Calling Wyswietl there would work, but it would also read the level and progress from PlayerPrefs again and set the sprite and reward text, none of which depends on the language. So the drawing half moves into PokazOpis, and Wyswietl keeps its signature, loads the data, calls PokazOpis and fills in the reward count. The existing call from Osiagniecia compiles and behaves as it does now.

While splitting it up I keep the choice of number exactly as it is. A key containing "poziomie" without "parking" or "magazyn" still shows poziom + 1. Every other key shows the threshold, so 999 comes out as "999" and 1000 goes through FormatujKwote. The three nearly identical Tlumaczenie calls collapse into one, because only the number passed in ever differed.

The plain text branch keeps its spacing arithmetic too. The present loop strips the three graphic tags again on every iteration and adds one space each time until it reaches half the length minus 2. Working the count out once gives the same run: 30 characters without tags still give 13 spaces. A text shorter than 4 characters makes the expression negative. The loop then simply adds nothing, whereas a string constructor with a negative count would throw, so I clamp the count at zero.

The picture is chosen by the same phrases as before, "Выдать на зарплату" for the Russian second line and "Ücretler için" for the Turkish one, with imageInText otherwise. Going from Russian to Turkish can therefore move from one Image to another, and today both would stay enabled. Remembering the one that was shown and disabling it before the next drawing leaves at most one visible. I do not restore its sprite, since the currency and fans cases assign it anyway and a tile probably keeps the same kind of graphic across languages.

OnEnable also runs when the object is first created, before Wyswietl has supplied any thresholds. The last drawn language is empty until the first drawing finishes, so that early call returns at once. A tile whose level has gone past the end of x has no threshold left to show, so I stop there as well instead of indexing out of range.

The progress text is left out on purpose. It is a pair of amounts rather than a translated sentence, and redrawing it would bring the claim button and its animation into a change that is only about the description. If FormatujKwote turns out to use language-dependent suffixes, that would deserve its own look.

A test should draw a tile with a sprite tag in its text in Russian, switch to English, draw it again, and check that opisText is active, opisZwyklyText is inactive and the picture is disabled. A second should go from French to a language without one of the long phrases and compare the box size and scale with their starting values, ideally after two French drawings in a row so that the order of undo and record is pinned. A third should disable a tile, change the language, enable it and expect the new wording, with the reward text as it was.

@@ -1,6 +1,8 @@
 /*
  * Runs a single achievement tile. Wyswietl loads the tile's level and progress from PlayerPrefs
- * under the given key and renders the translated description for the current level. ZwiekszIlosc
+ * under the given key and renders the translated description for the current level, after undoing
+ * whatever an earlier drawing changed in the layout. A tile that is enabled again after a language
+ * change redraws its description by itself. ZwiekszIlosc
  * adds progress, caps it at the current threshold and saves it; a full bar unlocks and animates
  * the claim button. Odbierz pays the level's reward, advances the level and resets progress, then
  * either redraws the tile or hides it after the last level. Every method indexes x and nagrody by
@@ -64,6 +66,22 @@
 
 	private bool animacjaUruchomiona;
 
+	/// <summary>
+	/// Language of the last drawn description; empty until the first Wyswietl.
+	/// </summary>
+	private SystemLanguage? wyswietlonyJezyk;
+
+	// What the last drawing changed, kept so that PrzywrocOpis can undo it.
+	private bool zwyklyOpisWidoczny;
+
+	private Image pokazanyObrazek;
+
+	private float? poprzedniaCzcionka;
+
+	private Vector2? poprzedniRozmiar;
+
+	private Vector3 poprzedniaSkala;
+
 	public Image imageInText;
 
 	public Image imageInTextSecondLineRU;
@@ -76,6 +94,20 @@
 
 	private void Update()
 	{
+	}
+
+	private void OnEnable()
+	{
+		// This also runs on creation, before Wyswietl has filled the tile, and then there is
+		// nothing to redraw yet.
+		if (!wyswietlonyJezyk.HasValue || poziom > x.Count)
+		{
+			return;
+		}
+		if (wyswietlonyJezyk.Value != Opcje.instnacja.Jezyk())
+		{
+			PokazOpis();
+		}
 	}
 
 	private void WylaczKafelek()
@@ -96,79 +128,136 @@
 		// The replaced form is kept in opisWyswietlany and passed back in when Odbierz redraws the
 		// tile.
 		opisWyswietlany = ((!tekstOpisu.Contains(" A ")) ? tekstOpisu : tekstOpisu.Replace(" A ", " /1/ "));
+		PokazOpis();
+		iloscNagrodyText.text = nagrody[poziom - 1] + "x";
+	}
+
+	/// <summary>
+	/// Draws the description for the current level in the current language. It can be called any
+	/// number of times on the same tile.
+	/// </summary>
+	private void PokazOpis()
+	{
+		// The undo must come first, so that the adjustments below always record untouched values.
+		PrzywrocOpis();
+		string tekst = Tlumaczenia.instancja.Tlumaczenie(opisWyswietlany, new List<string> { LiczbaWOpisie() });
+		opisText.text = tekst;
+		DopasujOpis(tekst);
+		SystemLanguage jezyk = Opcje.instnacja.Jezyk();
+		if (jezyk == SystemLanguage.Russian || jezyk == SystemLanguage.Turkish)
+		{
+			PokazZwyklyOpis(tekst);
+		}
+		wyswietlonyJezyk = jezyk;
+	}
+
+	private void PrzywrocOpis()
+	{
+		if (zwyklyOpisWidoczny)
+		{
+			opisZwyklyText.gameObject.SetActive(value: false);
+			opisText.gameObject.SetActive(value: true);
+			zwyklyOpisWidoczny = false;
+		}
+		if (pokazanyObrazek != null)
+		{
+			pokazanyObrazek.enabled = false;
+			pokazanyObrazek = null;
+		}
+		if (poprzedniaCzcionka.HasValue)
+		{
+			opisText.fontSizeMax = poprzedniaCzcionka.Value;
+			poprzedniaCzcionka = null;
+		}
+		if (poprzedniRozmiar.HasValue)
+		{
+			RectTransform component = opisText.gameObject.GetComponent<RectTransform>();
+			component.sizeDelta = poprzedniRozmiar.Value;
+			component.localScale = poprzedniaSkala;
+			poprzedniRozmiar = null;
+		}
+	}
+
+	private string LiczbaWOpisie()
+	{
 		// Keys containing "poziomie", other than parking or magazyn ones, show the next level
 		// number poziom + 1. All other keys show the threshold, which goes through FormatujKwote
 		// from 1000 up; 999 prints as plain digits.
 		if (!opis.Contains("poziomie") || opis.Contains("parking") || opis.Contains("magazyn"))
 		{
-			if (x[poziom - 1] >= 1000)
-			{
-				opisText.text = Tlumaczenia.instancja.Tlumaczenie(opisWyswietlany, new List<string> { Gra.instancja.FormatujKwote((BigInteger)x[poziom - 1]) });
-			}
-			else
-			{
-				opisText.text = Tlumaczenia.instancja.Tlumaczenie(opisWyswietlany, new List<string> { x[poziom - 1].ToString() });
-			}
-		}
-		else
-		{
-			opisText.text = Tlumaczenia.instancja.Tlumaczenie(opisWyswietlany, new List<string> { (poziom + 1).ToString() });
-		}
+			long prog = x[poziom - 1];
+			return (prog < 1000) ? prog.ToString() : Gra.instancja.FormatujKwote((BigInteger)prog);
+		}
+		return (poziom + 1).ToString();
+	}
+
+	private void DopasujOpis(string tekst)
+	{
 		if (opisWyswietlany.Contains("Wydaj na pensję"))
 		{
+			poprzedniaCzcionka = opisText.fontSizeMax;
 			opisText.fontSizeMax = 17f;
 		}
-		if (opisText.text.Contains("Récupérer la récompense quotidienne") || opisText.text.Contains("Nimm die Tagesbelohnung") || opisText.text.Contains("Fördere den hervorragenden Arbeiter") || opisText.text.Contains("der Gesellschaft teil"))
+		if (tekst.Contains("Récupérer la récompense quotidienne") || tekst.Contains("Nimm die Tagesbelohnung") || tekst.Contains("Fördere den hervorragenden Arbeiter") || tekst.Contains("der Gesellschaft teil"))
 		{
 			RectTransform component = opisText.gameObject.GetComponent<RectTransform>();
+			poprzedniRozmiar = component.sizeDelta;
+			poprzedniaSkala = component.localScale;
 			component.sizeDelta = new Vector2(315f, 65f);
 			component.localScale = new Vector3(0.68f, 0.68f, 1f);
 		}
-		SystemLanguage systemLanguage = Opcje.instnacja.Jezyk();
+	}
+
+	private void PokazZwyklyOpis(string tekst)
+	{
 		// For Russian and Turkish a plain Text replaces the TextMeshPro one. Each graphic tag
 		// becomes a run of spaces: half the tag-free length minus 2, so 30 characters give 13
 		// spaces. A separate Image then shows the currency or fans sprite.
-		if (systemLanguage == SystemLanguage.Russian || systemLanguage == SystemLanguage.Turkish)
-		{
-			opisText.gameObject.SetActive(value: false);
-			opisZwyklyText.gameObject.SetActive(value: true);
-			string text = string.Empty;
-			for (int i = 0; i < opisText.text.Replace(Gra.instancja.banknotGrafika, string.Empty).Replace(Gra.instancja.walutaGrafika, string.Empty).Replace(Gra.instancja.faniGrafika, string.Empty)
-				.Length / 2 - 2; i++)
+		opisText.gameObject.SetActive(value: false);
+		opisZwyklyText.gameObject.SetActive(value: true);
+		zwyklyOpisWidoczny = true;
+		int dlugosc = ZastapGrafiki(tekst, string.Empty).Length;
+		string odstep = new string(' ', Mathf.Max(0, dlugosc / 2 - 2));
+		string zwyklyTekst = ZastapGrafiki(tekst, odstep);
+		if (tekst.Contains("sprite"))
+		{
+			// Text that does not end in a period gets the same run of spaces appended as padding.
+			if (tekst[tekst.Length - 1] != '.')
 			{
-				text += " ";
+				zwyklyTekst += odstep;
 			}
-			opisZwyklyText.text = opisText.text.Replace(Gra.instancja.banknotGrafika, text).Replace(Gra.instancja.walutaGrafika, text).Replace(Gra.instancja.faniGrafika, text);
-			if (opisText.text.Contains("sprite"))
-			{
-				Image image = imageInText;
-				if (opisText.text.Contains("Выдать на зарплату"))
-				{
-					image = imageInTextSecondLineRU;
-				}
-				else if (opisText.text.Contains("Ücretler için"))
-				{
-					image = imageInTextSecondLineTK;
-				}
-				image.enabled = true;
-				// Text that does not end in a period gets the same run of spaces appended as
-				// padding.
-				if (opisText.text[opisText.text.Length - 1] != '.' && opisText.text.Contains("sprite"))
-				{
-					opisZwyklyText.text += text;
-				}
-				if (opisText.text.Contains(Gra.instancja.walutaGrafika))
-				{
-					image.sprite = waluta;
-				}
-				else if (opisText.text.Contains(Gra.instancja.faniGrafika))
-				{
-					image.sprite = fani;
-				}
-				image.preserveAspect = true;
-			}
-		}
-		iloscNagrodyText.text = nagrody[poziom - 1] + "x";
+			PokazObrazek(tekst);
+		}
+		opisZwyklyText.text = zwyklyTekst;
+	}
+
+	private string ZastapGrafiki(string tekst, string zamiennik)
+	{
+		return tekst.Replace(Gra.instancja.banknotGrafika, zamiennik).Replace(Gra.instancja.walutaGrafika, zamiennik).Replace(Gra.instancja.faniGrafika, zamiennik);
+	}
+
+	private void PokazObrazek(string tekst)
+	{
+		Image image = imageInText;
+		if (tekst.Contains("Выдать на зарплату"))
+		{
+			image = imageInTextSecondLineRU;
+		}
+		else if (tekst.Contains("Ücretler için"))
+		{
+			image = imageInTextSecondLineTK;
+		}
+		pokazanyObrazek = image;
+		image.enabled = true;
+		if (tekst.Contains(Gra.instancja.walutaGrafika))
+		{
+			image.sprite = waluta;
+		}
+		else if (tekst.Contains(Gra.instancja.faniGrafika))
+		{
+			image.sprite = fani;
+		}
+		image.preserveAspect = true;
 	}
 
 	public void Odbierz()
